The recipe settings keys form a hierarchy: general values, values per recipe type, and values per folder inside a recipe type. The context spells that hierarchy out separately for each level, repeating the prefix and separator, and all six getters and setters repeat the same store call with the same fixed flag. A slip in one place would silently read or write a different key. Rework this so that the nesting of the levels is expressed once and every getter and setter goes through it. Existing settings must still be found under exactly the same keys, and the public members must not change.

The context has six public accessors, a getter and a setter for each of three levels: general, recipe type, and folder within a recipe type. Each one picks a private key builder, calls it, and hands the result to m_Settings together with a literal false. The three builders are independent of each other. BuildRecipeTypeFolderKey does not build on BuildRecipeTypeKey, although a folder key is simply a recipe type key with one more segment in the middle.

The result is a layout that exists only by agreement between separate pieces of text. The literal "RecipeType" stands in two builders and the backslash is written six times across the three. The flag is written six times too, as the second argument when reading and the last when writing. Nothing is wrong with the values today. The weakness is that a typo in one builder, or a setter that picks another builder than its getter, compiles cleanly and only shows up as a setting that seems to have vanished and comes back as the caller's default.

What I want is for the code to have the same shape as the keys. A small private class, SettingsSection, holds the store and the path of one level. It can read a value, write a value, and produce a section one level deeper. The context then keeps two of them, one rooted at General and one at RecipeType, both on the same settings manager. A recipe type is a subsection of the second, and a folder is a subsection of that.

The smaller alternative is to keep the builders and let the folder builder call the type builder, with the prefix in a constant. That removes some repeated text, but the accessors still pair a builder with a store call by hand, so the getter and setter mismatch stays possible. Another option is one helper taking any number of segments. I like that less, because in the setters the new value is also a string and would sit next to the segments, where swapping two arguments is easy and the compiler says nothing.

The keys have to come out character for character as they do now, since they are what the saved configuration is looked up by. Take GetGeneralValueOrDefault with key LastConfigurationGuid and a null default. Today BuildGeneralKey joins General, a backslash and the key, and the store is asked for General\LastConfigurationGuid with false and null. With the sections, the general one has the path General, BuildPath joins it to the key with a backslash, and the store receives the same three arguments.

The folder case is the one with more steps. For type Mix, folder Main and key StorageType, the present builder concatenates everything at once into RecipeType\Mix\Main\StorageType. In the new form the root path is RecipeType, the first subsection has the path RecipeType\Mix, the second has RecipeType\Mix\Main, and the final join adds StorageType. The string is identical, and the setter passes the new value and false in the same positions as before.

Odd arguments need to behave the same as well. String.Concat treats null as an empty string, so a null recipe type currently gives RecipeType, two backslashes and then the key. BuildPath also uses String.Concat, so the first subsection becomes RecipeType followed by one backslash, and the next join adds the second one. I do not add any checks on the names, because a new exception would be a change that callers could notice.

There is one ambiguity I leave alone on purpose. A recipe type key of Main\StorageType on type Mix lands on the same stored entry as key StorageType in folder Main of that type. Escaping or rejecting backslashes would remove the overlap, but it could also cut off values already stored for names that contain one, for example a nested folder path if such names are in use. The comment that mentions the shared RecipeType\Mix prefix is still true, so its content moves to the new class.

In the constructor, the settings manager is still created from the same file path, after DiagnosisAccess is assigned, and both sections receive that one instance. Two managers on the same file could each hold their own view of it, so sharing the instance matters. The existing remark that the manager is created last stops being accurate once the sections are set up after it, so I reword it and keep the part about the constructor not touching the file. The constructor signature stays, and the service and the tests that construct the context with three arguments compile as they do now.

The cost is one or two short-lived objects per recipe type or folder access. These only hold two references, and each call goes on to a settings lookup anyway, so I see no reason to keep sections per type around. The sections have only readonly fields, so they add no mutable state to the context.

A test should pin the stored keys and not only a round trip, because a getter and setter that are wrong in the same way would still agree with each other. I would write one value at each level through the context, then look up General\LastConfigurationGuid, a RecipeType\Mix key and RecipeType\Mix\Main\StorageType directly through a settings manager on the same file. Whether a second manager sees a write immediately still has to be checked. The reverse direction deserves a case too, with values stored under the literal keys and read back through the context, plus a missing key with a null default that returns null.

@@ -17,10 +17,11 @@
     public class RecipeManagerContext: IRecipeManagerContext
     {
         /// <summary>
-        /// All general, recipe type and folder values go through this one store, separated only by
-        /// their key prefixes.
+        /// All general, recipe type and folder values go through these two sections of one store,
+        /// separated only by their key prefixes.
         /// </summary>
-        private readonly ISimpleSettingsAccess m_Settings;
+        private readonly SettingsSection m_GeneralSection;
+        private readonly SettingsSection m_RecipeTypesSection;
 
         public ISimpleDataPointValueAccess SimpeDataPointValueAccess { get; }
         public string RecipesDatasetsDirectory { get; }
@@ -32,27 +33,27 @@
         /// </summary>
         public string GetGeneralValueOrDefault(string key, string defaultValue) 
         {
-            return m_Settings.GetValueOrDefault(BuildGeneralKey(key), false, defaultValue);
+            return m_GeneralSection.GetValueOrDefault(key, defaultValue);
         }
 
         public string GetRecipeTypeValueOrDefault(string recipeType, string key, string defaultValue) 
         {
-            return m_Settings.GetValueOrDefault(BuildRecipeTypeKey(recipeType, key), false, defaultValue);
+            return m_RecipeTypesSection.GetSubsection(recipeType).GetValueOrDefault(key, defaultValue);
         }
 
         public string GetRcipeTypeFolderValueOrDefault(string recipeType, string recipeFolder, string key, string defaultValue) 
         {
-            return m_Settings.GetValueOrDefault(BuildRecipeTypeFolderKey(recipeType, recipeFolder, key), false, defaultValue);
+            return m_RecipeTypesSection.GetSubsection(recipeType).GetSubsection(recipeFolder).GetValueOrDefault(key, defaultValue);
         }
 
         public void SetGeneralValue(string key, string newValue) 
         {
-            m_Settings.SetValue(BuildGeneralKey(key), newValue, false);
+            m_GeneralSection.SetValue(key, newValue);
         }
 
         public void SetRecipeTypeValue(string recipeType, string key, string newValue)
         {
-            m_Settings.SetValue(BuildRecipeTypeKey(recipeType, key), newValue, false);
+            m_RecipeTypesSection.GetSubsection(recipeType).SetValue(key, newValue);
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// </summary>
         public void SetRecipeTypeFolderValue(string recipeType, string recipeFolder, string key, string newValue)
         {
-            m_Settings.SetValue(BuildRecipeTypeFolderKey(recipeType, recipeFolder, key), newValue, false);
+            m_RecipeTypesSection.GetSubsection(recipeType).GetSubsection(recipeFolder).SetValue(key, newValue);
         }
 
         public RecipeManagerContext(ISimpleDataPointValueAccess simpeDataPointValueAccess, string recipeBasePath, IDiagnosisAccess diagnosisAccess) 
@@ -75,28 +76,49 @@
 
             DiagnosisAccess = diagnosisAccess;
 
-            // The settings manager is created last, and only the file path is computed here;
+            // Both sections share one settings manager. Only the file path is computed here;
             // nothing in this constructor touches the file itself.
-            m_Settings = new SimpleSettingsManager(recipeConfigurationsFilePath);
+            ISimpleSettingsAccess settings = new SimpleSettingsManager(recipeConfigurationsFilePath);
+            m_GeneralSection = new SettingsSection(settings, "General");
+            m_RecipeTypesSection = new SettingsSection(settings, "RecipeType");
         }
 
-        private static string BuildGeneralKey(string key) 
+        /// <summary>
+        /// One level of the key hierarchy. For instance, type Mix, folder Main and key StorageType
+        /// give RecipeType\Mix\Main\StorageType. This shares the RecipeType\Mix prefix with that
+        /// type's own keys.
+        /// </summary>
+        private sealed class SettingsSection
         {
-            // For key LastConfigurationGuid this gives General\LastConfigurationGuid.
-            return String.Concat("General", "\\", key);
-        }
+            private readonly ISimpleSettingsAccess m_Settings;
+            private readonly string m_Path;
 
-        private static string BuildRecipeTypeKey(string recipeType, string key) 
-        {
-            return String.Concat("RecipeType", "\\", recipeType, "\\", key);
-        }
+            public SettingsSection(ISimpleSettingsAccess settings, string path)
+            {
+                m_Settings = settings;
+                m_Path = path;
+            }
 
-        private static string BuildRecipeTypeFolderKey(string recipeType, string recipeFolder, string key) 
-        {
-            // For instance, type Mix, folder Main and key StorageType give
-            // RecipeType\Mix\Main\StorageType. This shares the RecipeType\Mix prefix with that
-            // type's own keys.
-            return String.Concat("RecipeType", "\\", recipeType, "\\", recipeFolder, "\\", key);
+            public SettingsSection GetSubsection(string name)
+            {
+                return new SettingsSection(m_Settings, BuildPath(name));
+            }
+
+            public string GetValueOrDefault(string key, string defaultValue)
+            {
+                return m_Settings.GetValueOrDefault(BuildPath(key), false, defaultValue);
+            }
+
+            public void SetValue(string key, string newValue)
+            {
+                m_Settings.SetValue(BuildPath(key), newValue, false);
+            }
+
+            private string BuildPath(string name)
+            {
+                // In section General, LastConfigurationGuid gives General\LastConfigurationGuid.
+                return String.Concat(m_Path, "\\", name);
+            }
         }
     }
 }
